A view bound to PositionSet goes stale. Setting or clearing the altitude, latitude or longitude announces only that coordinate, so the view never learns that the position as a whole has become set or unset. Bound views should be told when that answer changes, and only then, so that indicators relying on it stay correct while a position is filled in. The existing coordinate notifications must stay as they are.

PositionSet is computed from the three coordinate fields: each has to be non-null and different from its NotSet sentinel. The setters store the value and raise a change for their own property name, and nothing else. A binding on PositionSet therefore reads it once and has no reason to read it again, even though the result can flip on any of the three assignments. The property is right whenever somebody asks; what is missing is the signal to ask.

Take an object with altitude 12, latitude 0.9 and a null longitude, assuming none of these numbers equals a sentinel. PositionSet is false. Assigning 0.02 to LongitudeRadians makes it true, yet today the only event is "LongitudeRadians". With the new behaviour the same assignment raises "LongitudeRadians" and then "PositionSet". Changing the altitude from 12 to 13 afterwards still raises just "AltitudeMetres", since the position was set before and remains set.

The simplest route would be to raise "PositionSet" unconditionally in every setter. I prefer to compare the answer before and after the store, because refreshing all three coordinates of an already set position would otherwise send three notifications that carry no news. That comparison is the same for each coordinate, so it belongs in one private helper that takes the field by reference along with the property name, rather than being repeated three times. Comparing only null against non-null would not be enough: a coordinate can also become unset by receiving its sentinel, and going through PositionSet itself covers both cases without restating the rule.

Order matters a little. The coordinate's own event keeps coming first and is still raised on every assignment, even when the value is the same, so existing listeners get what they get now. The second comparison happens after that event, so if a handler reacts by altering another coordinate, the outer call judges the final state. In that situation the nested assignment announces its own flip, and the outer one stays quiet if the answer is back where it started. What callers can notice is the extra "PositionSet" event; a handler that treats any property change as an unsaved modification would probably just fire once more, but that is worth checking. Objects built with all their coordinates passed to the constructor, as the survey and settings code does, need no event for those initial values.

A test should record the property names raised while filling in an empty position one coordinate at a time, and expect "PositionSet" exactly once, after the last coordinate. It should then pin down that moving a set position adds no such event, that assigning null raises it once, that assigning AltitudeNotSet to the altitude of a set position does the same, and that clearing a second coordinate afterwards does not repeat it.

@@ -63,8 +63,7 @@
 
 			set
 			{
-				this.altitudeMetres = value;
-				this.RaisePropertyChanged("AltitudeMetres");
+				this.SetCoordinate(ref this.altitudeMetres, value, "AltitudeMetres");
 			}
 		}
 
@@ -77,8 +76,7 @@
 
 			set
 			{
-				this.latitudeRadians = value;
-				this.RaisePropertyChanged("LatitudeRadians");
+				this.SetCoordinate(ref this.latitudeRadians, value, "LatitudeRadians");
 			}
 		}
 
@@ -91,14 +89,14 @@
 
 			set
 			{
-				this.longitudeRadians = value;
-				this.RaisePropertyChanged("LongitudeRadians");
+				this.SetCoordinate(ref this.longitudeRadians, value, "LongitudeRadians");
 			}
 		}
 
 		/// <summary>
 		/// Example: latitude and longitude set but altitude equal to AltitudeNotSet gives false, as
-		/// does any null coordinate.
+		/// does any null coordinate. The coordinate setters raise a change notification for it
+		/// whenever the result flips.
 		/// </summary>
 		public bool PositionSet => this.altitudeMetres != null && this.altitudeMetres != AltitudeNotSet && this.latitudeRadians != null && this.latitudeRadians != LatitudeNotSet && this.longitudeRadians != null && this.LongitudeRadians != LongitudeNotSet;
 
@@ -125,6 +123,24 @@
 			}
 
 			return new LatitudeMinutes(latitudeRadians.Value.ToDegrees() * 60).ToString("0.00000") + ", " + new LongitudeMinutes(longitudeRadians.Value.ToDegrees() * 60).ToString("0.00000") + "," + new DistanceMetres(altitudeMetres.Value).ToString("0.00") + ((DistanceUnit)BaseUnit.Metric).LocalisedString(false);
+		}
+
+		/// <summary>
+		/// Stores a coordinate and always raises its own change notification. PositionSet is
+		/// derived from all three coordinates, so it is announced as well, but only when this
+		/// assignment turned it from unset to set or back.
+		/// </summary>
+		private void SetCoordinate(ref double? coordinate, double? value, string propertyName)
+		{
+			bool wasSet = this.PositionSet;
+
+			coordinate = value;
+			this.RaisePropertyChanged(propertyName);
+
+			if (this.PositionSet != wasSet)
+			{
+				this.RaisePropertyChanged("PositionSet");
+			}
 		}
 
 		public void ForceUpdateItemIndex()
